The printed footer names the case and the run, but not whether the run carries optional inputs of its own. Two printouts of one case can differ only because one run sets, say, its own interest rate, and nothing on the page hints at that. The footer should say, next to the run name, how many of the optional inputs that run sets out of all there are, zero included. An input left blank does not count as set. Without a run, the footer stays as it is today, and what goes into the Option sheet must not change.

The footer is built from two things only, the case name and the run name, followed by the &D code for the date. The optional inputs live in the run's options section of the case file, and loading copies them into the Option sheet when the section holds anything. So the information that explains why two runs differ is in the same IniTree that the footer already receives, but it never reaches the page.

I want a count and not a list. There are eleven optional inputs, with keys as long as CO_SuperfundContributionNoteMaturity, and a footer that spelled out several of them would crowd out the case and run names. A short remark in brackets after the run name is enough to send the reader to the Option sheet when the number is not zero. It also keeps the existing "Case = ...; Run = ...; &D" shape, with the date still last.

To count the inputs I need to know which ones exist, and today that knowledge sits only in eleven separate assignments, each pairing a key with a cell. Repeating the keys for the footer would give two lists that can drift apart, so that an input added to one is missing from the other and the "of 11" is wrong. I would rather turn the assignments into one table of key and cell pairs, much as the financial keys are already kept in an array. Loading then walks the table, and the footer takes both its count and its total from it. The pairs keep the same order, from B2 to F6, so the Option sheet gets the same values in the same cells.

The condition around the assignments deserves care. Loading only reads the keys when the section's Count is above zero, and the count for the footer should respect the same rule. I do not know whether asking an IniTree for an absent key leaves an entry behind; if it did, merely printing a footer could make an empty section look filled, and a later load would write blanks over whatever the Option sheet holds. Checking Count first avoids that question, and the result for such a run is simply zero.

An input counts as set when its text is not empty. The footer already passes an ini entry through string.Format, so I use the same route to get the text, which also turns a null into an empty string. That way a key that is present but blank is not reported as set, although loading still writes it as it does now. I do not compare values with the model's defaults: an input typed in with the same value as the default is still something the run sets.

Take a case named Riverton with a run named Base whose options section has CO_InterestRate = 4.5 and CO_MinGFBalance = 10, and nothing else. Today the footer text is "Case = Riverton; Run = Base; &D"; afterwards it is "Case = Riverton; Run = Base (2 of 11 options set); &D". A second run Low with an empty section gives "Run = Low; " today and "Run = Low (0 of 11 options set); " afterwards. With an empty or null run there is no section to look up, so the remark is left out and the text remains "Case = Riverton; Run = ; &D".

GetFooter is handed to Util.Init by name together with LoadSS, so its parameters and return type have to stay as they are. One limit follows from that: the load condition also has an options flag, and the footer does not receive it. The count therefore describes what the run sets in the case file, not what was last written to the sheet, and the wording "options set" holds either way. Whether anything prints after a load with that flag off still has to be checked.

A test should pin the footer for a run with some inputs, with none, with one key present but blank, and for an empty run. It should also load a run with all eleven inputs given distinct values and check every Option cell, since a mistyped cell in the table is the likeliest slip here. The class summary speaks only of cells, so I extend it to mention the footer too.

@@ -2,7 +2,7 @@
 
 namespace Ixdezo.Munipay;
 
-/// <summary>The case file's sections of this program and how a case and run go into the model's cells.</summary>
+/// <summary>The case file's sections of this program and how a case and run go into the model's cells and the footer.</summary>
 static class Globals
 {
     public static readonly Section DEMOGRAPHIC_SEC = (Section)"DEMOGRAPHIC", FINANCIAL_SEC = (Section)"FINANCIAL",
@@ -16,6 +16,16 @@
         "GF_AmountStateDebtLimit", "GF_MarketValueTaxableProperty", "GF_MedianHomeValue", "GF_MHVEstimateYear",
         "EF_CurrentAssets", "EF_CurrentLiabilities", "EF_AnnualDebtPayments", "EF_OperatingRevenues", "EF_OperatingExpenses",
         "EF_AnticipatedExpenses", "EF_AverageAnnualResidentialCharge", "EF_ServicedHouseholds"
+    };
+
+    /// <summary>Keys of a run's optional inputs and their cells on Option.</summary>
+    static readonly (string Key, string Cell)[] OptionInputs =
+    {
+        ("GF_MaxDebtServiceRatio", "B2"), ("GF_MaxONDPVRatio", "B3"), ("GF_MaxPropertyTaxIncrease", "B4"),
+        ("CO_ComplianceCostsBondMaturity", "D2"), ("CO_SuperfundContributionNoteMaturity", "D3"),
+        ("CO_PenaltyPaymentSchedule", "D4"), ("CO_InterestRate", "D5"), ("CO_MinGFBalance", "D6"),
+        ("EF_MaxAvgResidentialChargeIncrease", "F4"), ("EF_MaxAvgResidentialChargeTotal", "F5"),
+        ("EF_MinWorkingCapital", "F6")
     };
 
     /// <summary>
@@ -47,25 +57,35 @@
             ini = colMain[Constants.RUNS_SEC][run][OPTIONS_SEC];
             if (options && ini.Count > 0)
             {
-                Spreadsheet.Instance["Option", "B2"] = ini["GF_MaxDebtServiceRatio"];
-                Spreadsheet.Instance["Option", "B3"] = ini["GF_MaxONDPVRatio"];
-                Spreadsheet.Instance["Option", "B4"] = ini["GF_MaxPropertyTaxIncrease"];
-                Spreadsheet.Instance["Option", "D2"] = ini["CO_ComplianceCostsBondMaturity"];
-                Spreadsheet.Instance["Option", "D3"] = ini["CO_SuperfundContributionNoteMaturity"];
-                Spreadsheet.Instance["Option", "D4"] = ini["CO_PenaltyPaymentSchedule"];
-                Spreadsheet.Instance["Option", "D5"] = ini["CO_InterestRate"];
-                Spreadsheet.Instance["Option", "D6"] = ini["CO_MinGFBalance"];
-                Spreadsheet.Instance["Option", "F4"] = ini["EF_MaxAvgResidentialChargeIncrease"];
-                Spreadsheet.Instance["Option", "F5"] = ini["EF_MaxAvgResidentialChargeTotal"];
-                Spreadsheet.Instance["Option", "F6"] = ini["EF_MinWorkingCapital"];
+                foreach ((string key, string cell) in OptionInputs)
+                    Spreadsheet.Instance["Option", cell] = ini[key];
             }
         }
         Spreadsheet.Instance.Calculate();
     }
 
+    /// <summary>Counts the optional inputs that have a value in the run.</summary>
+    static int CountOptions(IniTree colMain, string run)
+    {
+        int count = 0;
+        IniTree ini = colMain[Constants.RUNS_SEC][run][OPTIONS_SEC];
+        // As in LoadSS, the keys are only read if the run has options.
+        if (ini.Count > 0)
+        {
+            foreach ((string key, _) in OptionInputs)
+                if (string.Format("{0}", ini[key]).Length > 0)
+                    count++;
+        }
+        return count;
+    }
+
+    /// <summary>The footer with the case, the run and how many of the optional inputs the run sets.</summary>
     public static string GetFooter(IniTree colMain, string run)
     {
+        string runText = run;
+        if (!string.IsNullOrEmpty(run))
+            runText += string.Format(" ({0} of {1} options set)", CountOptions(colMain, run), OptionInputs.Length);
         // &D prints the date.
-        return string.Format("Case = {0}; Run = {1}; &D", colMain[Constants.CASE_SEC]["Case_Name"], run);
+        return string.Format("Case = {0}; Run = {1}; &D", colMain[Constants.CASE_SEC]["Case_Name"], runText);
     }
 }
